A balloon's bomb takes half a second to land, but the blast looks up the balloon's target only when it goes off. If the balloon has lost its target by then, the explosion fails and nobody is hurt. If it has picked another enemy, that enemy takes the direct hit wherever it stands. The bomb should always strike the target it was dropped on and still splash around the recorded point. Splash should also reach every eligible soldier in range, even when an earlier victim of the same blast leaves its team on dying. Damage values and drop time stay as they are.

The balloon's attack has two moments, and the present code treats them inconsistently. When Attack runs, it reads the position from _EnemyTarget and keeps it in a local, so the drop point is fixed. The explosion runs later, through the delay service after BOMB_DROP_DURATION, and it reads _EnemyTarget again for the direct hit and for the soldier check in the splash. The point belongs to the attack, while the victim belongs to whatever the balloon happens to be aiming at when the bomb lands.

That gap is where the edge cases live. _EnemyTarget is state on the soldier, and targeting code probably clears or replaces it when an enemy dies or moves away; half a second is plenty of time for that. Suppose the balloon attacks A at (3, 2) and the field is null on landing. The delayed call then dereferences null at IBattleObjectInjure and throws, and because that is the first thing OnBombExplosion does, the splash never starts. Soldiers standing right at (3, 2) take nothing.

The other variant is quieter. Say the balloon attacks A at (3, 2) and has switched to B at (9, 2) before the bomb lands. Today B takes the direct hit six units away from the drop point, with no area check in front of it, while the splash is still measured around (3, 2). A gets at most splash damage. If I hold on to A at attack time, A takes the direct hit and B is hurt only if it passes the splash checks around (3, 2).

So I capture the target next to the position and let the explosion work from that. I could instead guard the field with a null check on landing, but that only stops the exception: the bomb still loses its direct hit, and the switched-target case stays wrong. Capturing settles both with one idea, and it matches what the attack already does for the position.

The soldier check has to use the captured target as well. CheckCanAttackTargetSoldier receives a candidate and the current target, presumably so the direct-hit victim is not counted again as splash. If I changed only the direct hit, the check would still compare against B or null, and A could be hit twice. I therefore hand OnBombExplosion two delegates built in Attack, one that injures the captured target and one that runs the soldier check against it. They close over the same local, so they cannot disagree, and the method no longer touches _EnemyTarget. The delegates also let the local take its type from the field, with no need to spell that type out in a signature. Damage, Race and the identifiers are still read when the bomb lands, as they are now.

There is a second weakness in the splash itself. It reads serverTeamSoldier.Soldiers[k] from the live list and calls Injure inside the same walk. Whether Injure removes a dead soldier from its team at once still has to be checked, but it is a plausible thing for it to do, and then an index walk skips someone. With soldiers A, B and C all in range and A dying at index 0, the list becomes B, C, index 1 is C, and B escapes a blast that is meant to hit everyone in range.

I fix that by separating choosing from hurting: the nested loops only gather soldiers that pass the checks, and a flat loop afterwards deals the damage. In the same example A, B and C are all gathered before anyone is injured, so all three are reached. Walking the lists backwards would cope with a removed soldier, but not so clearly with a whole team disappearing from its kingdom, and it would reverse the order in which soldiers are hit. Gathering keeps the present order.

Gathering first does move the soldier check slightly ahead of the damage. Today it runs immediately before each Injure, so a soldier made ineligible by an earlier hit is left alone. To keep that, I run the same check once more just before injuring each gathered soldier. The direct hit still comes before the gathering, so any effect it has on eligibility counts as it does now.

One case I leave alone deliberately: the captured target may already be dead when the bomb lands. The direct hit is still sent to it, which probably already happens today whenever the field is not cleared. IBattleObjectInjure should be checked to tolerate that, but deciding what a dead object does with damage belongs there and not in the balloon. Callers are unaffected: soldiers of class BALLOON are created with new Balloon(), and the method whose parameters change is private.

Tests should pin three situations: the target cleared during the drop, where the original target is still injured and splash still happens; the target switched to a distant enemy, where only the original takes the direct hit; and several soldiers in range with the first one dying and leaving its team, where each of the others is injured exactly once. An ordinary attack with a stable target should give the same direct hit and the same splash damage as before.

@@ -1,9 +1,10 @@
 /*
  * Defines a human balloon soldier that drops a bomb. Attack records the target's position and
  * schedules OnBombExplosion through the shared delay-method service after BOMB_DROP_DURATION
- * seconds. The explosion injures the current target, then injures every enemy soldier that passes
- * the team, soldier and area checks around the recorded point. There is no cap on how many are
- * hit.
+ * seconds. The explosion injures the target the bomb was dropped on, even if the balloon has lost
+ * or changed its target since, then injures every enemy soldier that passes the team, soldier and
+ * area checks around the recorded point. Splash victims are gathered before any of them is
+ * injured. There is no cap on how many are hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +37,18 @@
         // The position is captured at attack time, so the bomb lands where the target stood then,
         // even if the target moves during the 0.5 second drop.
         Vector3 folatingPosition = _EnemyTarget.GetPosition();
+        // The target is captured as well, because _EnemyTarget can be cleared or point at another
+        // enemy by the time the bomb lands.
+        var bombTarget = _EnemyTarget;
 
         // Add command drop bomb
         GameManagerController.Instance.OuterDelayMethod_GC.AddNewDelayMethod(() =>
         {
             // z is set to 0, so the recorded point carries no depth from the target.
-            OnBombExplosion(new Vector3(folatingPosition.x, folatingPosition.y, 0));
+            OnBombExplosion(
+                new Vector3(folatingPosition.x, folatingPosition.y, 0),
+                () => bombTarget.IBattleObjectInjure(Damage, true, Race, JobClass, ClientID, TeamID, SoldierID, -1),
+                soldier => CheckCanAttackTargetSoldier(soldier, bombTarget));
         }, BOMB_DROP_DURATION);
     }
 
@@ -49,12 +56,16 @@
     /// On bomb explosion
     /// </summary>
     /// <param name="droppedPosition"></param>
-    private void OnBombExplosion(Vector3 droppedPosition)
+    /// <param name="injureBombTarget">Injures the target the bomb was dropped on</param>
+    /// <param name="canBeSplashed">Soldier check made against that same target</param>
+    private void OnBombExplosion(Vector3 droppedPosition, System.Action injureBombTarget, System.Predicate<ServerSoldier> canBeSplashed)
     {
         // Check hit target
-        _EnemyTarget.IBattleObjectInjure(Damage, true, Race, JobClass, ClientID, TeamID, SoldierID, -1);
+        injureBombTarget();
 
-        // Check other target
+        // Check other target. Victims are only gathered in these loops and injured afterwards, so
+        // a soldier that leaves its team on dying cannot shift the lists being walked.
+        List<ServerSoldier> splashSoldiers = new List<ServerSoldier>();
         List<ServerKingdom> serverKingdoms = GameManagerController.Instance.NetworkServer_GC.HostGameManager.ServerKingdoms;
         // The own kingdom is skipped by client id. Every other soldier is tested against the
         // recorded drop point, not against the target's current position.
@@ -73,16 +84,13 @@
                         {
                             ServerSoldier serverSoldier = serverTeamSoldier.Soldiers[k];
                             // Check target
-                            if (CheckCanAttackTargetSoldier(serverSoldier, _EnemyTarget))
+                            if (canBeSplashed(serverSoldier))
                             {
                                 // Check area
                                 if (CheckTargetIntoAreaRange(droppedPosition, serverSoldier))
                                 {
-                                    // Splash damage goes through Injure with false as the second
-                                    // argument, unlike the direct hit's IBattleObjectInjure with
-                                    // true. The loops never break, so each soldier in range is
-                                    // hit.
-                                    serverSoldier.Injure(Damage, false, Race, JobClass,ClientID, TeamID, SoldierID, -1);
+                                    // The loops never break, so each soldier in range is gathered.
+                                    splashSoldiers.Add(serverSoldier);
                                 }
                             }
                         }
@@ -90,5 +98,18 @@
                 }
             }
         }
+
+        // Injure the gathered soldiers
+        for (int i = 0; i < splashSoldiers.Count; i++)
+        {
+            ServerSoldier splashSoldier = splashSoldiers[i];
+            // Check target again, an earlier hit of this blast may have changed the result
+            if (canBeSplashed(splashSoldier))
+            {
+                // Splash damage goes through Injure with false as the second argument, unlike the
+                // direct hit's IBattleObjectInjure with true.
+                splashSoldier.Injure(Damage, false, Race, JobClass, ClientID, TeamID, SoldierID, -1);
+            }
+        }
     }
 }
